A document revision has one selection for its own file and one for its PDF, but it cannot say which files that selection amounts to. Anyone copying or sending the chosen files must combine both flags with the same-file rule, and may easily list a PDF twice. A revision should report the full paths of its selected files, each file once, with existing selection behaviour unchanged.

The class keeps two linked flags, Selected for the revision file and PdfSelected for its PDF, and it has a path for each. What it offers on top is UseSelectedInsteadOfSelectedPdf, which is true only when both flags are set and the two paths match without regard to case. That property answers a narrow question. It says that the PDF choice is redundant, but not which files are chosen, so the last step is left to whoever asks. OutTransmittalItem, for one, takes its FilePath from either RevisionPdfFilePath or RevisionFilePath.

The awkward case is a revision whose own file is a PDF. The flags are linked there, so both can be on for one file. Take C:\Docs\A-100.pdf with both flags set: UseSelectedInsteadOfSelectedPdf is true, yet code that only looks at the two flags collects the same path twice. With C:\Docs\A-100.dwg and both flags set, the property is false and two different files are really wanted. A caller has to know this rule to get both cases right, and the rule belongs with the flags.

I will add GetSelectedFilePaths, which starts with an empty list, adds RevisionFilePath when Selected is on, and adds RevisionPdfFilePath when PdfSelected is on and UseSelectedInsteadOfSelectedPdf is false. The first example then gives the single path C:\Docs\A-100.pdf, and the second gives the .dwg path followed by the .pdf path. I reuse the existing property instead of calling Distinct on the paths, because a plain Distinct compares ordinally and would keep A.PDF and A.pdf as two entries, while the present rule counts them as the same path. When both flags stand for one file, the revision file's own spelling is the one that survives.

I prefer a method to a property here. Every call builds a new list, so a caller may add to or sort its result without touching the revision, and a method does not suggest that a bound view will be told when the answer changes. The existing members keep their meaning, so code that reads the flags or paths directly goes on working. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the new ability. The method does no disk check of its own for the revision file; it reports what is selected, and whoever opens the files still has to cope with one that has gone missing.

Tests should pin down five cases: no flag set gives an empty list and not null; only Selected gives the revision path; only PdfSelected gives the PDF path; both flags on a .dwg give two paths, revision file first; and both flags on a revision file that is itself the PDF give one path. A variant of the last with an upper-case .PDF extension is worth having, since that is where an ordinal comparison would go wrong.

@@ -4,9 +4,11 @@
  * matching PDF path, the file's folder and its extension. It also keeps two linked selection
  * flags: the base Selected for the revision file and PdfSelected for its PDF. When the revision
  * file is itself that PDF, setting either flag sets the other. The check for whether the PDF
- * exists touches the file system and is cached per instance.
+ * exists touches the file system and is cached per instance. GetSelectedFilePaths turns the two
+ * flags into the list of files they stand for, naming each file once.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Dravidor.Business;
@@ -176,6 +178,29 @@
                 // path.
                 return RevisionFilePath.Equals(RevisionPdfFilePath, StringComparison.CurrentCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Gets the full paths of the files that the two selection flags stand for. The revision
+        /// file comes first and its PDF second.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. It is empty when neither flag is set, and it holds a single
+        /// path when both flags stand for the same file.
+        /// </returns>
+        public IList<string> GetSelectedFilePaths()
+        {
+            var filePaths = new List<string>();
+
+            if (Selected)
+                filePaths.Add(RevisionFilePath);
+
+            // When the revision file is the PDF itself, its path is already in the list. For
+            // "A.dwg" with both flags set, "A.pdf" is a second file and is added here.
+            if (PdfSelected && !UseSelectedInsteadOfSelectedPdf)
+                filePaths.Add(RevisionPdfFilePath);
+
+            return filePaths;
         }
 
         public string RevisionPdfFilePath
